The two resolution buttons on the input-source page, EDID and inside source, each carry their own full copy of the steps that open the resolution dialog. The copies differ only in which group of sources they list and in the value given to IsInner. Any change to sizing, preselection or the read-back after closing has to be made twice, and the two buttons can silently drift apart. Keep that flow in one place for both buttons. Both public click handlers must keep their names and behave exactly as they do today.

OnInnerSouceConfigButtonClick spells out a whole dialog flow by itself. It creates a ResolutionSetView owned by the main window, sizes it, resets ApplyBtnEnable and IsNeedReload, sets IsInner, fills ConfigInputSourceModels, preselects the first entry, shows the window modally and calls OnReadBack if IsNeedReload was set meanwhile. Its own summary says it is the same flow as OnEdidConfigButtonClick, only for the sources flagged IsInside and with IsInner set to true. So the duplication is acknowledged in a comment rather than removed.

The real differences are two. The EDID handler assigns false to IsInner and filters InputSourceModels with !r.IsInside; the inside handler assigns true and filters with r.IsInside. Both follow from a single yes-or-no question: are we configuring the inside group or the rest? Everything else is repeated text, and that is where drift starts. If someone adjusts the fallback size or the preselection for one button, nothing reminds them that the other button has its own version.

I want one private method, OpenResolutionDialog, taking a bool named showInside, with each handler reduced to a single call. The EDID body is the one to keep, because it already holds the explanatory comments, such as the one on why IsNeedReload is cleared before the dialog opens. Inside it, IsInner takes the value of showInside and the filter becomes r.IsInside == showInside. IsInside has to be a plain bool, since the present code negates it directly in a Where predicate, so the comparison is exact and has no third state to consider.

I considered passing a filter delegate together with a separate value for IsInner. That would allow a call where the flag and the list disagree, which is precisely the mistake this should rule out. Pulling out only the window creation, or only the preselection, would leave both handlers with the same sequence of steps and the same ordering to maintain. With one argument deciding both the flag and the list, a mismatch cannot be written at the call site.

Take three sources where only the second is flagged IsInside. Today the EDID button sets IsInner to false and lists the first and third, while the inside button sets IsInner to true and lists only the second. Under the new lines, showInside false keeps every source whose IsInside equals false, again the first and third in the same order, and showInside true keeps only the second. The source preselected is therefore the same one as before: the first for the EDID button, the second for the inside button.

The empty case also needs to hold. If no source is flagged IsInside, the inside button today builds an empty ConfigInputSourceModels, finds no first entry, selects nothing and still opens the dialog. The equality filter gives the same empty list for showInside true, so the same path is followed. The ordering matters as well: IsNeedReload is cleared and IsInner is set before the list is filled and the dialog shown, and that sequence remains as it is. The OnReadBack task is still not awaited after the dialog closes, and I leave that alone.

Both handlers stay public, parameterless and under their current names, including the spelling of OnInnerSouceConfigButtonClick, because the view's click events probably call them directly. ResolutionSetView casts its DataContext to InputSourceControlVM and reads InputSourceInfo from it, so the shared method has to keep handing over this same view model. On the comment side, the sizing remark belongs with the shared method now, and the overview at the top of the file should mention that the buttons share it. The summary on the inside handler remains true.

A test should pin down the pairing of flag and list. With a mix of inside and other sources, each handler should leave IsInner and ConfigInputSourceModels matching its own group, with the first listed source selected. Since the flow creates a real window and blocks in ShowDialog, that probably needs a UI-thread harness that closes the dialog, or a manual pass over both buttons. That pass should include a change that sets IsNeedReload, to confirm the read-back still follows from either button.

@@ -4,8 +4,9 @@
  * parent whether to show the apply button, based on HDMI support. OnReadBack repeats the read and
  * turns the ErrorUCViewMode completion callback into an awaitable task. JudgingAutoModel asks the
  * device for automatic-mode conditions through the call that matches the protocol version. The
- * resolution buttons open a modal dialog bound to this view model, listing either the inside
- * sources or the others, and read back when the dialog sets IsNeedReload.
+ * resolution buttons share OpenResolutionDialog, which opens a modal dialog bound to this view
+ * model, listing either the inside sources or the others, and reads back when the dialog sets
+ * IsNeedReload.
  */
 using Config;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -206,10 +207,19 @@
 
 
         /// <summary>
-        /// Opens the resolution dialog for sources not flagged IsInside, sized to the main window,
-        /// or 600 by 500 when there is no main window.
+        /// Opens the resolution dialog for sources not flagged IsInside.
         /// </summary>
         public void OnEdidConfigButtonClick()
+        {
+            OpenResolutionDialog(false);
+        }
+
+        /// <summary>
+        /// Opens the resolution dialog for one group of sources, sized to the main window, or 600
+        /// by 500 when there is no main window. showInside picks the sources flagged IsInside when
+        /// true and all the others when false; IsInner is set to match.
+        /// </summary>
+        private void OpenResolutionDialog(bool showInside)
         {
             ResolutionSetView crvwd = new ResolutionSetView()
             {
@@ -222,8 +232,8 @@
             // Cleared before the dialog opens, so only a change made inside this dialog triggers
             // the read-back.
             InputSourceInfo.IsNeedReload = false;
-            IsInner = false;
-            var data = InputSourceInfo.InputSourceModels.Where(r => !r.IsInside).ToList();
+            IsInner = showInside;
+            var data = InputSourceInfo.InputSourceModels.Where(r => r.IsInside == showInside).ToList();
             InputSourceInfo.ConfigInputSourceModels = new System.Collections.ObjectModel.ObservableCollection<InputSourceModel>(data);
             // The first listed source is preselected so the dialog opens with a selection; with an
             // empty list nothing is selected.
@@ -246,28 +256,7 @@
         /// </summary>
         public void OnInnerSouceConfigButtonClick()
         {
-            ResolutionSetView crvwd = new ResolutionSetView()
-            {
-                Owner = Application.Current.MainWindow,
-                ResizeMode = ResizeMode.NoResize,
-            };
-            crvwd.Width = Application.Current.MainWindow?.ActualWidth ?? 600;
-            crvwd.Height = Application.Current.MainWindow?.ActualHeight ?? 500;
-            InputSourceInfo.ApplyBtnEnable = true;
-            InputSourceInfo.IsNeedReload = false;
-            IsInner = true;
-            var data = InputSourceInfo.InputSourceModels.Where(r => r.IsInside).ToList();
-            InputSourceInfo.ConfigInputSourceModels = new System.Collections.ObjectModel.ObservableCollection<InputSourceModel>(data);
-            var first = InputSourceInfo.ConfigInputSourceModels.FirstOrDefault();
-            if (first != null)
-            {
-                first.IsSelected = true;
-                InputSourceInfo.SelectSource(first);
-            }
-            crvwd.DataContext = this;
-            crvwd.ShowDialog();
-            if (InputSourceInfo.IsNeedReload)//屏蔽vga源的时候需要重新读回源值
-                this.OnReadBack();
+            OpenResolutionDialog(true);
         }
 
         /// <summary>
